An uncollected score drop gives the player no warning before it disappears. It sits unchanged for the whole of destroyTime, then fades out in about a tenth of a second. Players can't tell a drop that is about to vanish from a fresh one. I'd like an optional warning: each drop prefab can be set to blink for its last few seconds before the fade, with an adjustable blink rate. The total time before the fade starts must stay the same. Drops left with the warning turned off should behave exactly as they do now.

Today the expiry path lives in SpriteFadeIn. It waits 0.2 seconds and enables the collider. It then waits destroyTime in a single WaitForSeconds. After that it lowers the alpha of the first child's SpriteRenderer by Time.deltaTime times alphaControlTime (10) per frame and destroys dropParent. Between the collider coming on and the fade there is nothing the player can see. The fade is also too short to act on, so the first visible sign of expiry comes when it is already too late.

The feature needs two serialized settings on the component, next to destroyTime: how long the warning lasts and how quickly it toggles. I default the length to 0 so every existing prefab keeps its current behaviour until someone opts in. The interval defaults to 0.1 seconds, which gives a clearly visible flicker. Both fields are public floats, like destroyTime, so designers can tune them per prefab in the inspector.

The main design choice is whether the warning is added after destroyTime or taken out of it. Adding it would quietly lengthen the life of every drop that opts in and change the meaning of a value designers have already tuned. Instead the warning comes out of the end of the wait. The coroutine waits destroyTime minus the warning time, blinks for the warning time, then fades as before. The fade starts destroyTime after the collider turns on, whether the warning is on or off.

The warning time must be clamped. A blinkTime larger than destroyTime would make the first wait negative, and a negative blinkTime would make it longer than destroyTime. I use Mathf.Clamp(blinkTime, 0f, destroyTime). With a normal non-negative destroyTime this keeps the split inside the original window. The blink coroutine only runs when the clamped value is above zero, so a blinkTime of 0 or less reduces exactly to the present single wait of destroyTime. If destroyTime itself is negative, the clamp returns destroyTime and the first wait becomes zero. Today WaitForSeconds with a negative value also finishes at once, so that edge behaves the same.

For the blink itself I toggle SpriteRenderer.enabled on the first child instead of changing the alpha. The fade loop reads the colour once, right after the wait, and works down from that alpha. If the blink left the alpha changed, the fade would start from a wrong value. Toggling enabled leaves the colour alone. The blink must end with the renderer enabled, otherwise the fade would run on an invisible sprite. That is why the blink routine always sets enabled back to true before it returns. The colour read by the fade is then the same one it reads today.

I write the blink as its own coroutine and wait on it from SpriteFadeIn with yield return StartCoroutine. That keeps the expiry sequence readable as wait, blink, fade, destroy, and StartCoroutine is already how the file starts coroutines. The routine counts elapsed time and a toggle timer from Time.deltaTime. It flips the renderer whenever the toggle timer reaches blinkInterval and then resets the timer. If blinkInterval is 0 or negative, the test passes every frame, so the sprite flickers once per frame instead of freezing. I mention that fallback in the routine's summary.

Collection during the warning needs nothing extra. The collider stays enabled throughout, so OnTriggerEnter2D still counts touches and the payout works as before. If the drop is collected mid-blink, Death destroys dropParent, and the blink and fade coroutines die with the object. The existing note says the fade and second Destroy only happen to uncollected drops. That stays true and now covers the blink too, so I extend that summary and the class summary to mention the optional warning.

Two examples. With destroyTime 10 and blinkTime 0, the present code enables the collider at 0.2 s, waits 10 s and starts fading at about 10.2 s. The new code clamps blinkTime to 0, waits 10 − 0 = 10 s, skips the blink and fades at the same moment. With destroyTime 10, blinkTime 2 and blinkInterval 0.1, the new code waits 8 s and then blinks for 2 s, flipping roughly every tenth of a second, about twenty flips. It ends with the sprite visible and starts the fade at about 10.2 s as before. If blinkTime were set to 15 on that prefab, the clamp would cut it to 10, the first wait would be zero, and the drop would blink for its whole life.

None of the public members that other code uses change. LevelCheck3 and ScoreBonusReset are called from the level manager and the retry and title screens, and their signatures are untouched. Scene setup that adds the component from code gets the default blinkTime of 0 and therefore today's behaviour. The payout, magnet pull and score bonus logic stay as they are.

A test should fix three things. First, with blinkTime 0 the fade starts after exactly destroyTime, with no renderer toggling. Second, with a positive blinkTime the total time to the fade is unchanged, the renderer toggles during the final blinkTime seconds, and it is enabled when the fade begins. Third, a blinkTime larger than destroyTime is clamped and does not delay the destroy.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Dropped score pickup. Touching it itemHP times awards scoreValue times the level bonus as both
-/// score and experience. If it is never collected, it fades and is destroyed after destroyTime.
+/// score and experience. If it is never collected, it fades and is destroyed after destroyTime;
+/// when blinkTime is above zero, the sprite blinks for the last blinkTime seconds of that wait as a
+/// warning.
 /// </summary>
 public class DropItemHealth : MonoBehaviour {
 
@@ -29,6 +31,9 @@
     Collider2D dropColl;
     float alphaControlTime = 10f;//사라짐 속도
     public float destroyTime = 10f;//파괴 대기시간
+    // Length of the blinking warning at the end of destroyTime. 0 or less turns the warning off.
+    public float blinkTime = 0f;//깜빡임 경고 시간
+    public float blinkInterval = 0.1f;//깜빡임 간격
 
 
     //죽었을때
@@ -536,15 +541,22 @@
     }
 
     /// <summary>
-    /// The coroutine dies with the object, so the fade and this second Destroy happen only to drops
-    /// that were not collected.
+    /// The coroutine dies with the object, so the blink warning, the fade and this second Destroy
+    /// happen only to drops that were not collected. The warning is taken out of destroyTime, so the
+    /// fade starts at the same moment whether it is on or off.
     /// </summary>
     IEnumerator SpriteFadeIn(float duration)
     {
         yield return new WaitForSeconds(0.2f);
         dropColl.enabled = true;
         
-        yield return new WaitForSeconds(destroyTime);
+        // A blinkTime longer than destroyTime is cut down to it, and a negative one counts as 0.
+        float warnTime = Mathf.Clamp(blinkTime, 0f, destroyTime);
+        yield return new WaitForSeconds(destroyTime - warnTime);
+        if (warnTime > 0f)
+        {
+            yield return StartCoroutine(SpriteBlink(warnTime));//사라지기 전 깜빡임 경고
+        }
 
         // The color is read once from the first child, which must carry a SpriteRenderer.
         Color spriteColor = child.GetComponent<SpriteRenderer>().color;
@@ -559,6 +571,30 @@
         Destroy(dropParent);
     }
 
+    /// <summary>
+    /// Toggles the first child's SpriteRenderer every blinkInterval seconds for the given time, then
+    /// leaves it enabled so the fade that follows can be seen. An interval of 0 or less flips it
+    /// every frame. Only enabled is toggled, so the color the fade reads is left untouched.
+    /// </summary>
+    IEnumerator SpriteBlink(float time)
+    {
+        SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+        float toggleTimer = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            toggleTimer += Time.deltaTime;
+            if (toggleTimer >= blinkInterval)
+            {
+                toggleTimer = 0f;
+                childRenderer.enabled = !childRenderer.enabled;
+            }
+            yield return null;
+        }
+        childRenderer.enabled = true;
+    }
+
     public void ScoreBonusReset()//스코어 보너스 1로 초기화
     {
         scoreBonus = 1f;
